The contact record accepts any name, email, tax id and phone number as given, including null or blank ones, and offers no way to ask whether the contact can actually be reached. Callers must read the email and the phone number back and decide for themselves what counts as missing, which is easy to get wrong when the value is an empty string. Let callers ask whether an email is filled in, whether a phone number is, and whether at least one is. Null and blank text count as missing; any other value, a numeric zero included, counts as present. The existing properties and construction must stay as they are.

The constructor stores its four arguments as given, with no null or range checks, and its comment says that null or default values are accepted by Equals, GetHashCode and ToString alike. That is a sensible contract for a plain holder of values. It also means that an instance can exist with neither an email nor a phone number, and nothing on the type tells the reader so. The values are set once and read back through getters, and there the help ends.

The gap matters because the types are chosen by the caller. Someone holding a string email has to remember that null and an empty string both mean no email, while someone holding an int? phone number has only null to consider. If each caller writes that test alone, one of them will probably compare with null only and treat an empty string as an address. The record already owns the two values, so the rule for when they are filled in belongs beside them.

I want three questions answered: is there an email, is there a phone number, and is there at least one of the two. The third is the one a caller most often needs before trying to contact somebody, and the first two tell it which way to go. I leave the name and the tax id out on purpose. They identify a contact but give no way of reaching it, and including them would turn a precise question into a general completeness check whose meaning is less obvious.

The main design choice is to make these methods rather than properties. The type exposes its values as public properties, two of them named email and phone_number, and code that walks public properties by reflection, such as a serializer or a data binder, would pick up any further property automatically. I cannot rule out such a consumer, so the set of properties should not grow. Methods named HasEmail, HasPhoneNumber and IsReachable give the same information without altering what such code probably sees.

Rejecting blank values in the constructor would be the other obvious route, and I decide against it. The comment there states openly that nothing is checked, so callers may rightly pass null today, and throwing would break them. Turning blank text into null is no better, since the getters would then return something other than what was passed in. Answering a question leaves both the stored values and the construction alone.

The rule itself sits in one private generic helper, IsFilled, so the three methods cannot drift apart. If the value is a string at run time, the helper returns the opposite of string.IsNullOrWhiteSpace; otherwise it returns whether the value differs from null. Testing the run-time value rather than the type argument means that a blank string stored as object is also recognised. A null string does not match the string pattern, falls through to the null comparison and comes out as missing, which is the right answer by either path.

Value types need a deliberate decision. The helper could compare against the default of the type, but then a long phone number of 0 or a boolean false would be called missing although the caller did supply it. I treat every non-null value that is not text as present, and the helper's comment says so. An int? without a value compares equal to null, so it is still missing. No format is examined either: the text "abc" counts as a filled email, because judging whether an address is valid is a different job.

Take an instance built with a null email and the phone number "555 0100". Today a caller gets null and the text back and has to interpret both. With the new methods HasEmail returns false, HasPhoneNumber returns true and IsReachable returns true. Now take an email of "" and a phone number of three spaces. Today both come back as non-null strings, so a plain null comparison calls the contact reachable; IsReachable returns false, and so do the other two.

The header describes a convention in which work is wrapped in a try block that passes the exception to ExceptionLogger and rethrows, and the three methods follow it with LogGetterError and the instance. IsReachable calls the helper directly instead of going through the other two methods, so a failure would be logged once and not twice. The header also claims the wrapping for every member, which would not hold for the private helper, so its wording has to become narrower. The constructor comment should say how a null or blank email or phone number is reported.

A test should pin down the four combinations of present and missing for IsReachable, and for each single check the values null, "", whitespace and ordinary text. It should also cover a zero long, an int? without a value, and a blank string held as object, since those are where a later simplification of the helper would most easily go wrong. One more check is worth having: the public properties of the type are still exactly four.

@@ -2,7 +2,9 @@
  * Holds four values of caller-chosen types, set once by the constructor and read back through
  * getters. Equals, GetHashCode and ToString each go through the four fields in the same order:
  * name, email, tax id, phone number. They compare, combine or format the fields using the default
- * equality comparer or ToString of each type argument. Every member wraps its work in a try block
+ * equality comparer or ToString of each type argument. HasEmail, HasPhoneNumber and IsReachable
+ * tell whether the contact can be reached with the values it holds. Every public member except the
+ * constructor wraps its work in a try block
  * that hands the exception and the values in play to ExceptionLogger, then rethrows with throw; so
  * callers still get the original exception and stack trace.
  */
@@ -38,7 +40,8 @@
 
             /// <summary>
             /// Stores the arguments as given, with no null or range checks; null or default values
-            /// are accepted by Equals, GetHashCode and ToString alike.
+            /// are accepted by Equals, GetHashCode and ToString alike. HasEmail, HasPhoneNumber and
+            /// IsReachable treat a null or blank email or phone number as missing.
             /// </summary>
             [global::System.Diagnostics.DebuggerHidden]
             public ContactInfo(TName name, TEmail email, TTaxId taxId, TPhoneNumber phoneNumber)
@@ -71,6 +74,18 @@
                 }
             }
 
+            /// <summary>
+            /// Tells whether an email is filled in; see IsFilled for what counts. This is a method
+            /// and not a property, so code that lists the public properties still finds only the
+            /// four values.
+            /// </summary>
+            [global::System.Diagnostics.DebuggerHidden]
+            public bool HasEmail()
+            {
+                try { return IsFilled(emailField); }
+                catch (Exception exception) { ExceptionLogger.LogGetterError(exception, this); throw; }
+            }
+
             public TTaxId TaxId
             {
                 get
@@ -87,6 +102,27 @@
                     try { return phoneNumberField; }
                     catch (Exception exception) { ExceptionLogger.LogGetterError(exception, this); throw; }
                 }
+            }
+
+            /// <summary>
+            /// Tells whether a phone number is filled in, by the same rule as HasEmail.
+            /// </summary>
+            [global::System.Diagnostics.DebuggerHidden]
+            public bool HasPhoneNumber()
+            {
+                try { return IsFilled(phoneNumberField); }
+                catch (Exception exception) { ExceptionLogger.LogGetterError(exception, this); throw; }
+            }
+
+            /// <summary>
+            /// Tells whether at least one of email and phone number is filled in. The name and the
+            /// tax id play no part, as neither gives a way to reach the contact.
+            /// </summary>
+            [global::System.Diagnostics.DebuggerHidden]
+            public bool IsReachable()
+            {
+                try { return IsFilled(emailField) || IsFilled(phoneNumberField); }
+                catch (Exception exception) { ExceptionLogger.LogGetterError(exception, this); throw; }
             }
 
             [global::System.Diagnostics.DebuggerHidden]
@@ -155,5 +191,19 @@
                     return SingletonHolder03617.Format(null, format, values);
                 } catch (Exception exception) { ExceptionLogger.LogErrorWith5Values(exception, this, currentName, currentEmail, currentTaxId, currentPhoneNumber); throw; }
             }
+
+            /// <summary>
+            /// Null is missing, and so is text that is empty or only white space. Any other value
+            /// counts as filled in, including the zero of a numeric type, because it cannot be told
+            /// apart from a value the caller meant. The format of the value is not checked.
+            /// </summary>
+            [global::System.Diagnostics.DebuggerHidden]
+            private static bool IsFilled<TValue>(TValue value)
+            {
+                // The run-time value is tested, so text stored as object follows the text rule too.
+                if (value is string text)
+                    return !string.IsNullOrWhiteSpace(text);
+                return value != null;
+            }
         }
 }
